The wish-list storage models are only bare rows. StoredWishList is an empty class, so every caller that edits a list has to do the row bookkeeping by hand. Adding a part that is already on the list creates a second row, LastUpdateDate is only correct if each caller remembers to stamp it, and nothing stops a list from being changed after it has been submitted.

I want StoredWishList to represent one list in memory: a header plus its item rows. It should merge repeated part numbers, keep LastUpdateDate current, record submission, and refuse edits once the list is submitted.

Today StoredWishList is a class with no members and a summary comment that says exactly that. The three classes that carry data are separate rows. StoredWishListHeader has Name, SubmittedBy, SubmittedOn, AddDate, Status and LastUpdateDate. StoredWishListItem has PartNo, Note, Qty, Description and IsCustom, and lazily loads a SimpleSku for non-custom items. StoredWishListModel is keyed by ParentId and pulls in API-side header and item objects through storage helpers. Nothing in the file ties a header to its item rows for editing. The storage helpers that consume these types (a StorageHelperBase over the header and a SubItemStorageHelperBase over the items) only read and write rows, so any rule about what an edit means has no home.

Three rules follow directly from the fields on these rows, and none of them is enforced anywhere in this file. The first is that a non-custom item is identified by its PartNo. Adding the same part twice should raise the quantity rather than create a duplicate row, while custom items are free text and must never be folded together. The second is that LastUpdateDate on the header should move whenever the contents change. The third is that SubmittedOn being set means the list has been handed off, so it should stop changing.

The empty StoredWishList is the natural place for this. Its name already claims to be "the wish list" as a whole, and it is not a table: it has no PrimaryKey and no columns. Giving it state therefore changes no stored format. I will have it hold a StoredWishListHeader and a private List<StoredWishListItem>, expose the header and a read-only view of the items, and offer three edit operations: AddItem, SetQty and Submit.

I considered building the aggregate on StoredWishListModel instead. That class works with WishListHeader and WishListItem from the API models, whose members I do not know, and its lazy properties hit storage. The stored row types are the ones whose fields I can actually reason about, so the aggregate belongs over them. StoredWishListModel stays exactly as it is.

Callers may already write new StoredWishList(), since the implicit constructor exists today. I keep a parameterless constructor that creates a fresh StoredWishListHeader with AddDate and LastUpdateDate both set to DateTime.Now. A second constructor takes an existing header and the item rows loaded for it. It throws ArgumentNullException for a null header, because every operation depends on one. A null items sequence is treated as empty, and null entries inside it are skipped.

Part number matching goes on the item itself, as MatchesPartNo. Two part numbers match when both are non-blank and equal after trimming, ignoring case. A blank PartNo never matches anything, so items without a part number are never merged by accident. I put this on StoredWishListItem rather than inside the aggregate because it is a property of what an item row means. It is a method, not a property, so sqlite-net will not try to map it.

The aggregate looks items up only among non-custom rows. AddItem merges a non-custom item into an existing non-custom row with a matching PartNo by adding its Qty, and returns the existing row. Otherwise it appends the given instance and returns it. Callers therefore always get back the row that is actually in the list. The incoming item's Id is not touched, because assigning ids is the storage layer's business. SetQty finds the non-custom row for a part number and sets its quantity. A quantity of zero or less removes the row. It returns false when there is no such row, so removal is simply SetQty with zero.

On the header I add an IsSubmitted property that is true when SubmittedOn has a value. It is marked [Ignore] like the lazy properties elsewhere in the file, so it never becomes a column. I also add a small Touch(DateTime) method that stamps LastUpdateDate. Every successful edit in the aggregate calls Touch with DateTime.Now. A SetQty that finds no row returns false before touching, so a no-op leaves LastUpdateDate alone.

Submit sets SubmittedBy to the given name and SubmittedOn to now, and touches the header with the same timestamp. After that, AddItem, SetQty and a second Submit all throw InvalidOperationException with a message naming the header Id. I deliberately leave Status alone. Its values are strings whose meaning is decided elsewhere, and inventing one here could break whatever reads it.

A concrete case: a header with one non-custom item whose PartNo is "AB-12" and Qty is 2. With today's code a caller holding these rows and adding another item with PartNo " ab-12 " and Qty 3 ends up with two rows unless it writes its own matching, and LastUpdateDate stays at whatever it was. With the new class, AddItem returns the original row with Qty 5, the list still has one row, and LastUpdateDate is the time of the call. SetQty("ab-12", 0) then removes the row and returns true, while SetQty("XY-1", 4) returns false and changes nothing.

Edge cases I am choosing on purpose. An AddItem for a custom item with the same PartNo as an existing row always appends. A zero-quantity AddItem that matches nothing appends a row with Qty 0, because AddItem does not judge quantities; only SetQty treats zero as removal. A loaded list whose SubmittedOn is already set is read-only from the moment it is constructed, which matches what the stored data says.

I also need to fix the comments the new behaviour would make false. The file header comment gains a sentence describing the aggregate. The "Has no members" summary on StoredWishList is replaced with one describing the stamping and the read-only rule.

Tests should pin down several things. Merging is case- and whitespace-insensitive for non-custom items, and custom items never merge. AddItem returns the surviving row. SetQty with zero removes, and with an unknown part returns false without touching LastUpdateDate. Submit fills SubmittedBy and SubmittedOn, and every later edit throws InvalidOperationException. IsSubmitted reflects SubmittedOn and does not appear as a column when the header table is created. The parameterless constructor yields a header whose AddDate equals its LastUpdateDate.

@@ -2,7 +2,9 @@
  * SQLite rows for wish lists: a header keyed by numeric Id, item rows keyed by Id that lazily load
  * their SimpleSku unless marked custom, and a model keyed by ParentId that lazily loads its header
  * and items through storage helpers. The lazy properties are marked Ignore, cache the first
- * non-null result and repeat the lookup while it is null.
+ * non-null result and repeat the lookup while it is null. StoredWishList groups a header with its
+ * item rows for in-memory editing: it merges repeated part numbers, keeps LastUpdateDate current
+ * and refuses edits once the list has been submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,113 @@
 namespace SolriDex.Models.Storage
 {
     /// <summary>
-    /// Has no members.
+    /// One header row together with its item rows, edited in memory before the rows are saved.
+    /// Every change stamps the header's LastUpdateDate; once SubmittedOn is set the list is
+    /// read-only and edits throw InvalidOperationException. Not a table itself.
     /// </summary>
     public class StoredWishList
     {
+        readonly List<StoredWishListItem> _Items = new List<StoredWishListItem>();
+
+        public StoredWishList()
+        {
+            DateTime now = DateTime.Now;
+            Header = new StoredWishListHeader { AddDate = now, LastUpdateDate = now };
+        }
+
+        public StoredWishList(StoredWishListHeader header, IEnumerable<StoredWishListItem> items)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException(nameof(header));
+            }
+            Header = header;
+            if (items != null)
+            {
+                _Items.AddRange(items.Where(i => i != null));
+            }
+        }
+
+        public StoredWishListHeader Header { get; private set; }
+
+        public IReadOnlyList<StoredWishListItem> Items
+        {
+            get
+            {
+                return _Items.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds the item, or for a non-custom item whose PartNo matches an existing non-custom
+        /// row, adds its Qty to that row. Returns the row that is in the list afterwards.
+        /// </summary>
+        public StoredWishListItem AddItem(StoredWishListItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            EnsureEditable();
+            StoredWishListItem existing = item.IsCustom ? null : FindItem(item.PartNo);
+            if (existing != null)
+            {
+                existing.Qty += item.Qty;
+            }
+            else
+            {
+                _Items.Add(item);
+                existing = item;
+            }
+            Header.Touch(DateTime.Now);
+            return existing;
+        }
+
+        /// <summary>
+        /// Sets the quantity of the non-custom row with this part number; a quantity of zero or
+        /// less removes the row. Returns false when no such row exists.
+        /// </summary>
+        public Boolean SetQty(String partNo, Int32 qty)
+        {
+            EnsureEditable();
+            StoredWishListItem existing = FindItem(partNo);
+            if (existing == null)
+            {
+                return false;
+            }
+            if (qty <= 0)
+            {
+                _Items.Remove(existing);
+            }
+            else
+            {
+                existing.Qty = qty;
+            }
+            Header.Touch(DateTime.Now);
+            return true;
+        }
+
+        public void Submit(String submittedBy)
+        {
+            EnsureEditable();
+            DateTime now = DateTime.Now;
+            Header.SubmittedBy = submittedBy;
+            Header.SubmittedOn = now;
+            Header.Touch(now);
+        }
+
+        StoredWishListItem FindItem(String partNo)
+        {
+            return _Items.FirstOrDefault(i => !i.IsCustom && i.MatchesPartNo(partNo));
+        }
+
+        void EnsureEditable()
+        {
+            if (Header.IsSubmitted)
+            {
+                throw new InvalidOperationException("Wish list " + Header.Id + " has already been submitted.");
+            }
+        }
     }
 
     public class StoredWishListHeader : IGetPrimaryKey
@@ -34,6 +139,18 @@
 
         public DateTime? SubmittedOn { get; set; }
 
+        /// <summary>
+        /// True once SubmittedOn has a value; not stored as a column.
+        /// </summary>
+        [Ignore]
+        public Boolean IsSubmitted
+        {
+            get
+            {
+                return SubmittedOn.HasValue;
+            }
+        }
+
         public DateTime AddDate { get; set; }
 
         public String Status { get; set; }
@@ -45,6 +162,11 @@
         public DateTime? ImportUpdateTime { get; set; }
 
         public DateTime LastUpdateDate { get; set; }
+
+        public void Touch(DateTime when)
+        {
+            LastUpdateDate = when;
+        }
 
         public string GetPrimaryKey()
         {
@@ -90,6 +212,18 @@
 
         public Boolean IsCustom { get; set; }
 
+        /// <summary>
+        /// True when both part numbers are non-blank and equal after trimming, ignoring case.
+        /// </summary>
+        public Boolean MatchesPartNo(String partNo)
+        {
+            if (String.IsNullOrWhiteSpace(PartNo) || String.IsNullOrWhiteSpace(partNo))
+            {
+                return false;
+            }
+            return String.Equals(PartNo.Trim(), partNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetPrimaryKey()
         {
             return Id.ToString();
